The add-mark panel gives no sign of what happens to its data context. If the context is not an imposition editor view model, or if no current editor exists outside WPF when the panel is built, the panel stays unconnected without a word. Nor can anyone tell which view model last set the barcode cut-mark image, or whether it was still the panel's own. Please have the panel write trace output covering these cases, enough to tell one view model instance from another but without their contents. What the panel does must stay as it is.

The panel depends entirely on its data context being an ImpositionEditorViewModel. The handler casts DataContext with as and does its work only under vm != null, so any other value falls through with no effect and no message. The constructor has a similar gap: outside WPF it assigns ImpositionEditorViewModel.Current only when that is not null, and otherwise carries on silently. In both cases the symptom is a panel whose controls are never handed to AddPropertyUnit and whose image never follows the view model, with nothing to say which of the two paths was taken.

The image has its own blind spot. Its Source is set only when the view model raises a change for BarcodeCutMarkIcon, and the comment there says it is not set at the moment of subscribing. So an empty image may mean that no view model was attached, that one was attached but has raised nothing yet, or that the change arrived carrying null. The callback also uses the vm it captured, so a view model that has since been replaced can probably still write to the image. I want the trace to separate these cases, not to alter them; whether a replaced view model should be detached is a behaviour question of its own.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing from the rest of the program. Debug would vanish from release builds, which is where a silent panel is hardest to explain. Trace calls do depend on the TRACE symbol, which is normally defined, but the project settings still have to be checked for that. A message box or an exception would be wrong here, since a foreign context may be perfectly legitimate for a moment.

That last point also decides the severity. In WPF a control inherits the context of its parent, so it may briefly hold some other type before the right one arrives, and null is ordinary during teardown. Those go out as information. The missing Current outside WPF is the one case I make a warning, because there the constructor's fallback was wanted and had nothing to assign. Under WPF the constructor stays quiet, as the fallback does not apply. When Current does exist, the assignment reaches the handler, which traces it, so the constructor needs no second message.

To tell instances apart I write the type name followed by a reference hash in hexadecimal, and the word null for no context. I avoid ToString, which could run view model code or put job contents into the trace. The hash is not guaranteed unique, but it is good enough to notice the same view model being attached twice or an old one still active. For the image I report only whether Source is empty or set, and I read it back from the control so that the view model's property getter is not called an extra time.

Take a context that changes from null to a plain string. Today the cast yields null and nothing is recorded. With the change, one line reports the move from null to String with its hash, and a second says that nothing was attached. Take next a view model A replaced by B, after which A raises BarcodeCutMarkIcon with a non-null image. Today the image takes A's value without a trace; afterwards it still takes A's value, and the line says the image is now set by A, which is no longer the data context.

A test should register a trace listener and pin down four things: a foreign context yields the not-attached line, a proper view model yields the attached line with the image state, an icon change from the current view model carries no remark about being outdated, and one from a replaced view model does. It should also check that Source ends up with the same value as before in the last two cases. The trace in the callback comes after the assignment, so a failure in tracing cannot keep the image from being updated.

@@ -3,8 +3,11 @@
  * ImpositionEditorViewModel, four of its controls are passed to AddPropertyUnit, and the barcode
  * cut-mark image is made to follow the view model's BarcodeCutMarkIcon property. Outside WPF the
  * constructor assigns ImpositionEditorViewModel.Current as the data context, and that assignment
- * runs the same handler.
+ * runs the same handler. Data context changes, their outcome and each update of the image are
+ * written to Trace, as is a missing Current outside WPF.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +37,11 @@
             {
                 DataContext = ViewModels.ImpositionEditorViewModel.Current;
             }
+            else if(!Portability.Application.IsWpf)
+            {
+                Trace.TraceWarning(
+                    "MarkAddMarkView: no current ImpositionEditorViewModel; the panel stays unattached until a data context is set.");
+            }
         }
 
         /// <summary>
@@ -43,6 +51,9 @@
         /// <param name="e">イベントパラメータ。</param>
         private void LayoutLayoutView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            Trace.TraceInformation(
+                $"MarkAddMarkView: data context changed from {DescribeContext(e.OldValue)} to {DescribeContext(e.NewValue)}.");
+
             ViewModels.ImpositionEditorViewModel vm = this.DataContext as ViewModels.ImpositionEditorViewModel;
             if(vm != null)
             {
@@ -56,9 +67,34 @@
                     if(_e.PropertyName == nameof(vm.BarcodeCutMarkIcon))
                     {
                         BarcodeCutMarkIcon.Source = vm.BarcodeCutMarkIcon;
+                        // A view model that has been replaced may still raise the change.
+                        Trace.TraceInformation(
+                            $"MarkAddMarkView: barcode cut-mark image is now {(BarcodeCutMarkIcon.Source == null ? "empty" : "set")} by {DescribeContext(vm)}"
+                            + (ReferenceEquals(vm, this.DataContext) ? "." : ", which is no longer the data context."));
                     }
                 };
+                Trace.TraceInformation(
+                    $"MarkAddMarkView: attached to {DescribeContext(vm)}; barcode cut-mark image is {(BarcodeCutMarkIcon.Source == null ? "empty" : "set")}.");
             }
+            else
+            {
+                // Not a warning: an inherited context of another type can be a passing state.
+                Trace.TraceInformation(
+                    "MarkAddMarkView: the data context is not an ImpositionEditorViewModel; nothing was attached.");
+            }
+        }
+
+        /// <summary>
+        /// 診断出力用に、データコンテキストを識別する文字列を返す。
+        /// </summary>
+        /// <param name="context">データコンテキスト。</param>
+        /// <returns>型名と参照のハッシュ値。nullの場合は"null"。</returns>
+        private static string DescribeContext(object context)
+        {
+            // ToString is avoided so that no view model content reaches the trace.
+            return context == null
+                ? "null"
+                : $"{context.GetType().Name}#{RuntimeHelpers.GetHashCode(context):X8}";
         }
     }
 }
